Scrubbing is documented as idempotent, but it breaks when a known name or secret is spelled like one of our own redaction markers. With a Windows account called "User", the %USER% marker is itself taken for the user name and comes out as %%USER%%. Another pass over bare occurrences adds more percent signs. Known accounts, characters and secrets have the same problem with words such as "account" or "secret". Markers already in a line should survive untouched and not be counted as redactions, so reports stay readable and the totals shown to users are right.

The class summary promises that Scrub(Scrub(x)) equals Scrub(x) for any reasonable input. The rules driven by what is known on the machine do not keep that promise. These are the user name, the known accounts, the known characters and the known secrets. Each one looks for its value anywhere in the line, and by the time it runs the line may already hold markers written by an earlier rule or an earlier pass. Nothing tells those rules that a marker is finished output and not log text.

The name rules go through Word, which accepts the trimmed name wherever no word character touches it, ignoring case. The characters around a marker's word are percent signs or angle brackets, and none of those are word characters. So the boundaries that stop "Al" from hitting "Alan" do nothing to stop "User" from hitting the middle of %USER%, or "Account" from hitting the middle of <account>. The secret rule has no boundary at all and is case-sensitive, so a secret spelled "secret" lands inside <secret> just as easily.

The user name case needs nothing exotic, because "User" is a perfectly ordinary Windows account name. Take UserName "User" and the line "Loaded C:\Users\User\eq.ini". The path rule turns it into "Loaded C:\Users\%USER%\eq.ini", and the bare-name rule right after it finds USER between the percent signs and writes "Loaded C:\Users\%%USER%%\eq.ini". One name has been replaced twice within a single pass. With the new pattern the bare-name rule meets %USER% as a whole, hands it back, and the line stays as the path rule left it.

Accounts and characters interact in the same way. With a known account "bob" and a known character "Account", the line "bob and Account joined" first becomes "<account> and Account joined". The character rule then hits both places and gives "<<character>> and <character> joined", which also loses the information that the first name was an account. Under the new lines the result is "<account> and <character> joined", with only the real character name replaced.

This matters beyond looks. The problem report view adds up the merged counts and tells the user how many items were scrubbed, so a marker replaced a second time probably inflates that figure. The report sender also runs the scrubber over its text before sending, and some of that text has probably been scrubbed once already. That is exactly where idempotence is relied on, and where a bare "User" would pick up another layer of percent signs.

My approach is to let the pattern for a known value match a marker as well, as the first alternative and in its own named group. A regex scan moves left to right and does not revisit text it has consumed, so once a marker is matched whole, the word inside it can no longer be found separately. The evaluator then returns the marker verbatim when that group succeeded, and otherwise returns the replacement. A small helper next to Word does this for all four kinds of known value, so the decision lives in one place.

I considered adding percent signs and angle brackets to the lookarounds in Word. That would also refuse a genuine name that happens to be written as <Bob> or %bob%, which is replaced today and must stay replaced. Ignoring names that equal a marker word is worse still, since a user really called "User" would then never be replaced in plain text. Matching the complete marker is the narrowest distinction, and it leaves every other occurrence of the name to be handled as before.

Case needs care. Word runs with the shared options, which ignore case, while the markers are only ever written in one exact spelling. I therefore switch case-insensitivity off inside the marker part. Text such as <Account> in a log is not one of our markers, so a character called "Account" is still replaced there and gives "<<character>>". A later pass sees the inner <character> as a marker and leaves it alone, so that result is stable too.

One consequence is that a log line which already contains the literal text %USER% before any scrubbing now keeps it for a user called "User". That is the text the rule would want to write anyway, so it reads correctly. The count should stay untouched for a skipped marker, because Sub is meant to count only replacements that differ from what they matched; a test should confirm that. The marker list has to grow if a rule ever writes a new one, and I say so in its comment.

Tests should pin the path example with UserName "User", including a count of zero under the bare-name rule, and the "bob and Account joined" example with one character redaction. A third should scrub "for User now" twice and expect "for %USER% now" both times, with the second pass adding nothing. A known secret spelled "secret" deserves the same double pass, and an ordinary name such as "Al" should still be hit in "Al," and not in "Alan".

@@ -63,7 +63,9 @@
 
 /// <summary>
 /// Central redaction pass. Run over every log/text artifact immediately before it is placed in
-/// the bundle. Pure and idempotent: <c>Scrub(Scrub(x)) == Scrub(x)</c> for any reasonable input.
+/// the bundle. Pure and idempotent: <c>Scrub(Scrub(x)) == Scrub(x)</c> for any reasonable input,
+/// including known names and secrets that are spelled like one of the markers written here
+/// (a Windows user called "User", a character called "Account").
 /// </summary>
 public static class BundleScrubber
 {
@@ -86,6 +88,17 @@
     const RegexOptions O = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     /// <summary>
+    /// Every marker the rules write. Patterns for known names and secrets try this first, so a
+    /// value spelled like the inside of a marker cannot rewrite the marker itself.
+    /// </summary>
+    /// <remarks>
+    /// Case-sensitive even under <see cref="O"/>: markers are only ever written in this exact
+    /// form, and anything else is ordinary text. A rule that writes a new marker must add it here.
+    /// </remarks>
+    const string MarkerPattern =
+        @"(?<marker>(?-i:<(?:secret|account|password|token|email|ip|character)>|%USER%))";
+
+    /// <summary>
     /// Scrubs whole text: per line (logs are line-oriented and a login spans one).
     /// </summary>
     public static string Scrub(string? text, ScrubOptions options, ScrubCounts counts)
@@ -131,8 +144,9 @@
                                               .OrderByDescending(x => x.Length))
         {
             // Secrets are trimmed and matched case-sensitively.
-            line = Sub(line, new Regex(Regex.Escape(s.Trim()), RegexOptions.CultureInvariant),
-                _ => "<secret>", RuleNotifySecret, counts);
+            var rx = new Regex(MarkerPattern + "|" + Regex.Escape(s.Trim()),
+                RegexOptions.CultureInvariant);
+            line = SubKnown(line, rx, "<secret>", RuleNotifySecret, counts);
         }
 
         // A Discord notification URL carries its own bearer (id/token); redact by SHAPE too
@@ -167,27 +181,38 @@
         // Path form first, then the bare user name.
         line = Sub(line, UserPath, _ => "%USER%", RuleUserPath, counts);
 
+        // From here on the line may be full of markers; the known-name rules leave them alone.
         if (!string.IsNullOrWhiteSpace(options.UserName))
-            line = Sub(line, Word(options.UserName!), _ => "%USER%", RuleUserName, counts);
+            line = SubKnown(line, Word(options.UserName!), "%USER%", RuleUserName, counts);
 
         foreach (var acct in options.KnownAccounts)
             if (!string.IsNullOrWhiteSpace(acct))
-                line = Sub(line, Word(acct), _ => "<account>", RuleAccount, counts);
+                line = SubKnown(line, Word(acct), "<account>", RuleAccount, counts);
 
         // Character names last.
         foreach (var ch in options.KnownCharacters)
             if (!string.IsNullOrWhiteSpace(ch))
-                line = Sub(line, Word(ch), _ => "<character>", RuleCharacter, counts);
+                line = SubKnown(line, Word(ch), "<character>", RuleCharacter, counts);
 
         return line;
     }
 
     /// <summary>
     /// The trimmed name matches case-insensitively wherever no word character touches it: "Al" is
-    /// hit in "Al," but not in "Alan".
+    /// hit in "Al," but not in "Alan". Whole markers match too, in their own group, so use this
+    /// with <see cref="SubKnown"/>.
     /// </summary>
     static Regex Word(string w) =>
-        new(@"(?<![\w])" + Regex.Escape(w.Trim()) + @"(?![\w])", O);
+        new(MarkerPattern + @"|(?<![\w])" + Regex.Escape(w.Trim()) + @"(?![\w])", O);
+
+    /// <summary>
+    /// Replaces a known value with <paramref name="replacement"/>. <paramref name="rx"/> must
+    /// start with <see cref="MarkerPattern"/>: the scan then consumes each marker whole and puts
+    /// it back as it was, which also keeps it out of the counts.
+    /// </summary>
+    static string SubKnown(
+string input, Regex rx, string replacement, string rule, ScrubCounts counts) =>
+        Sub(input, rx, m => m.Groups["marker"].Success ? m.Value : replacement, rule, counts);
 
     static string Sub(
 string input, Regex rx, MatchEvaluator ev, string rule, ScrubCounts counts)
